Enemy riders dodge badly. When something is close ahead they pick a side from the side rays, but a ray that hits nothing reads as "blocked", so a rider with open road on its right swerves left. Once a dodge starts it does not stop at a lane. The rider keeps sliding until the attack logic happens to take over, which may never happen far from the player, so riders end up pinned against the road edge. They also slide flat, with no lean. A dodge should pick the side with more room, move about one lane, lean into the move, straighten up and then end.

The dodge starts in AI when the forward ray reports an obstacle closer than 10 units. At that point Ai_ becomes true, ai_timer and ai_timer2 are reset, and the side is chosen from two checks: hit_right.distance < 2 sends the rider left, otherwise hit_left.distance < 2 sends it right. The comment a few lines up already says that a RaycastHit that struck nothing keeps distance 0. The side checks do not allow for that. An empty right side gives 0, which is below 2, so the rider is sent left even though the right is free. When both side rays hit something further than 2 away, neither branch runs, and the rider keeps whatever direction flags it last had.

The slide has no end point. LineChange adds or subtracts Time.deltaTime*5 from x for as long as right_ or left_ is set, and Update only calls it while Ai_ is true. Inside AI, the only line that clears Ai_ is in the attack branch. That branch needs the rider within 5 units of the player along z, ai_timer at or below 0, and the en_ claim. A rider that dodges while it is more than 5 units from the player therefore slides at 5 units per second until the clamp in Update stops it at 3 or 12, and it stays there. Even a rider that is close keeps sliding for the full 3 seconds that ai_timer blocks the attack, which is about 15 units, wider than the whole 3 to 12 band.

The file already has most of what a proper lane change needs, but nothing uses it. The public fields cur_x and des_x sit next to the lane flags, and the slide never reads them. LineChangeleft and LineChangeright lerp the yaw toward -100 and -80, and StraightLine lerps it back toward -90, but the slide never calls any of them, so the bike moves sideways without turning. My plan is to connect these pieces rather than add a separate steering system.

For choosing a side, I stop using distance as a hit test. A ray that struck nothing leaves no collider, so a small private helper, SideRoom, returns the room up to the road edge when there is no collider. When there is one, it returns the smaller of that room and hit.distance + 1, because the side rays start 1 unit out from the centre. The road edge comes from the same 3 and 12 that Update clamps to. The rider takes the side with more room, and a tie goes right. It moves by room minus side_gap, limited to the range 0 to lane_width, and des_x is then clamped to 3..12 as a safety net. Comparing the two sides is better than patching the old thresholds with a "distance != 0" test, because the old code also had no answer when both sides were open or both blocked.

A new dodge is chosen only when none is still sliding. I treat a dodge as sliding when right_ or left_ is set and x is more than lane_arrive away from des_x. Without this gate the choice would run again every frame while the obstacle stays within 10 units, and a rider between two things could switch sides back and forth. I check the flags and des_x together instead of Ai_, because Ai_ is set on the line just before the choice. This also means the first dodge picks properly even if a direction flag is already set from earlier, since des_x is set to the rider's own x in Start and so nothing counts as sliding yet. The early returns in the old side branches go away. Their only effect was to skip the ai_timer2 decrement on a frame where it had just been set to 2.

LineChange becomes a two-phase move. While the rider is sliding, it moves x toward des_x with Mathf.MoveTowards at lane_speed, which defaults to 5 to match the old rate. It leans with LineChangeright or LineChangeleft depending on the flag. MoveTowards never passes des_x, and des_x lies within 3..12, so the clamp in Update never cuts a dodge short. Once the rider has arrived, the flags are cleared and StraightLine turns it back. Ai_ is cleared only when the yaw is within lane_straight degrees of -90, which is what the second helper, IsStraight, checks with Mathf.DeltaAngle. Using DeltaAngle with a tolerance matters for two reasons: localEulerAngles reports the yaw in 0..360, and LerpAngle only approaches its target and never reaches it exactly.

One assumption needs checking. Ending the dodge depends on the rider's resting yaw being -90. The lean targets of -100 and -80 around it suggest that this is how the bikes are set up, but I should confirm it on the prefab. If a bike rested at another yaw, it would stay in the dodge. Before this change it would have slid to the edge instead, so the failure is milder than the current behaviour, but it is still worth knowing.

The attack branch still clears Ai_, and it can cut a dodge short. When it does, it now also clears right_ and left_ and sets des_x to the current x, so the next obstacle picks a new side instead of continuing an old one. A bike interrupted in the middle of a lean would stay tilted while it lines up its kick. A private leaning flag tracks whether LineChangeleft or LineChangeright actually ran, and only then does the attack branch call StraightLine until IsStraight holds. I restrict this to bikes that leaned so that a rider that never dodged is not rotated by the attack at all. The attack setup that places a rider 1 unit to the side and 1.6 ahead of the player should behave exactly as it does today.

Take the first example: a rider at x 7.5, an obstacle 6 units ahead, and nothing on either side. Today hit_right.distance is 0, so left_ is set, and the rider slides left at 5 units per second, reaches 3 in 0.9 seconds and stays there until the attack branch clears Ai_. With the new lines, room_left is 7.5 − 3 = 4.5 and room_right is 12 − 7.5 = 4.5. The tie goes right, and the move is the clamp of 4.5 − 1.5 to 0..3, which is 3. So des_x is 10.5, reached after 0.6 seconds of leaning right, and then the bike straightens and leaves the dodge.

The second example is a rider at x 4 with something on the right at hit_right.distance 1.5 and nothing on the left. Today 1.5 < 2 sends it left, and it slides into the edge at 3. With the new lines, room_left is 1 and room_right is the smaller of 8 and 2.5, which is 2.5. It goes right by the clamp of 1 to 0..3, which is 1, so des_x is 5, still 1.5 clear of the obstacle. When both sides are tight, the move can be 0. The rider then arrives at once, straightens, and if the obstacle is still in range it picks again on the next frame. That does no harm and is better than sliding blind.

Callers will notice a few things. There are five new public tuning fields: lane_width 3, side_gap 1.5, lane_speed 5, lane_arrive 0.05 and lane_straight 1. Ai_ now clears itself after a finished dodge. right_ and left_ mean "sliding this way right now" and are cleared at the end of a dodge or when an attack takes over. des_x and cur_x now hold live values. A bike created with AddComponent gets these defaults, and nothing a caller passes today changes meaning. For debugging, the side rays are drawn next to the existing green forward ray, and a selected rider shows its dodge target as a gizmo.

A test should place a rider at x 7.5 with a blocker ahead and open sides, and check that x settles at 10.5, never goes beyond it, and that Ai_ ends false. A second case should put a blocker 2.5 units to the right of a rider at x 4 and expect des_x 5. A third should check that a rider far from the player along z no longer ends up at 3 or 12 after a dodge. The existing attack placement should still send its kick.

@@ -51,8 +51,23 @@
 	public bool left_;
 	
 	
+	// cur_x is the x this rider stood at when LineChange last ran, and des_x is the x a dodge is
+	// heading for. Both lie on the same 3 to 12 band that Update clamps to.
 	public float cur_x;
 	public float des_x ;
+	
+	// A dodge moves at most lane_width sideways and stops side_gap short of whatever the side ray
+	// struck, or of the road edge. lane_speed is in units per second, and a slide counts as done
+	// once it is within lane_arrive of des_x.
+	public float lane_width = 3;
+	public float side_gap = 1.5f;
+	public float lane_speed = 5;
+	public float lane_arrive = 0.05f;
+	// The dodge ends once the bike is back within this many degrees of straight ahead (-90).
+	public float lane_straight = 1;
+	
+	// Set while LineChangeleft or LineChangeright has turned the bike away from straight ahead.
+	private bool leaning;
 	public AudioClip crash_sound ;
 	public GameObject explode;
 	
@@ -69,6 +84,10 @@
 		game_control = (GameControl)GameObject.FindWithTag ("GameController").GetComponent ("GameControl");
 		player_ = GameObject.FindWithTag("Player");
 		player_control = (BikeControl)player_.GetComponent("BikeControl");
+		
+		// No dodge is under way yet, so the target is wherever the rider was placed.
+		cur_x = gameObject.transform.position.x;
+		des_x = cur_x;
 	}
 	
 	public virtual void Update () {
@@ -122,6 +141,8 @@
 			}
 			
 			AI();
+			// Ai_ stays set from the moment a dodge is picked until LineChange has reached des_x and
+			// turned the bike straight again. LineChange clears it itself.
 			if(Ai_){
 				LineChange();
 			}
@@ -191,6 +212,8 @@
 		
 		Physics.Raycast(new Vector3(transform.position.x  , transform.position.y+1 , transform.position.z+2), Vector3.forward, out hit_mid, 1500.00f);
 		Debug.DrawRay (new Vector3(transform.position.x,transform.position.y+1, transform.position.z+2), Vector3.forward*1500, Color.green);
+		Debug.DrawRay (new Vector3(transform.position.x-1 , transform.position.y+1 , transform.position.z), Vector3.left*100, Color.yellow);
+		Debug.DrawRay (new Vector3(transform.position.x+1 , transform.position.y+1 , transform.position.z), Vector3.right*100, Color.yellow);
 		
 		// A RaycastHit that struck nothing keeps distance 0, so 0 is excluded. Only an obstacle
 		// within 10 units ahead starts a dodge.
@@ -204,17 +227,32 @@
 			ai_timer = 3;
 			ai_timer2 = 2;
 			
-			if(hit_right.distance < 2)
+			// A new dodge is picked only when none is still sliding, so a rider does not flip
+			// between sides every frame while the obstacle stays in range.
+			bool sliding = (right_ || left_) && Mathf.Abs(des_x - gameObject.transform.position.x) > lane_arrive;
+			if(!sliding)
 			{
-				left_ = true;
-				right_ = false;
-				return;
-			}
-			else if(hit_left.distance < 2)
-			{
-				right_ = true;
-				left_ = false;
-				return;
+				float room_left = SideRoom(hit_left, gameObject.transform.position.x - 3);
+				float room_right = SideRoom(hit_right, 12 - gameObject.transform.position.x);
+				
+				// The rider takes the side with more room, and a tie goes right. The move is
+				// lane_width at most and stops side_gap short of the obstacle or edge, which can
+				// leave it at 0 when both sides are tight.
+				if(room_left > room_right)
+				{
+					des_x = gameObject.transform.position.x - Mathf.Clamp(room_left - side_gap, 0, lane_width);
+					left_ = true;
+					right_ = false;
+				}
+				else
+				{
+					des_x = gameObject.transform.position.x + Mathf.Clamp(room_right - side_gap, 0, lane_width);
+					right_ = true;
+					left_ = false;
+				}
+				
+				// Keeps des_x on the band Update clamps to, so a slide can always arrive.
+				des_x = Mathf.Clamp(des_x, 3, 12);
 			}
 			
 		}
@@ -228,6 +266,21 @@
 			   && (game_control.en_.Equals( gameObject.name) || game_control.en_.Equals("null")))
 			{
 				Ai_ = false;
+				
+				// An attack cuts any dodge short. The dodge target is dropped, and a bike that was
+				// leaning is turned straight before it closes in.
+				right_ = false;
+				left_ = false;
+				des_x = gameObject.transform.position.x;
+				if(leaning)
+				{
+					StraightLine();
+					if(IsStraight())
+					{
+						leaning = false;
+					}
+				}
+				
 				game_control.en_ = gameObject.name;
 				
 				// The rider first closes to 1.3 to the side and 1 ahead of the player at 3 units
@@ -285,22 +338,60 @@
 			ai_timer2 -= Time.deltaTime;
 	}
 	
+	// The side rays start 1 unit out from the centre, so an obstacle they strike sits
+	// hit.distance + 1 from the rider. A ray that struck nothing has no collider, and then only the
+	// room up to the road edge counts.
+	private float SideRoom (RaycastHit hit, float edge_room) {
+		if(hit.collider != null)
+		{
+			return Mathf.Min(edge_room, hit.distance + 1);
+		}
+		return edge_room;
+	}
+	
+	// StraightLine only ever approaches -90, so the bike counts as straight once its yaw is within
+	// lane_straight degrees of it.
+	private bool IsStraight () {
+		return Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y , -90)) < lane_straight;
+	}
+	
 	public virtual void LineChange (){
 		
-		if(right_)
-		{
-			var x = gameObject.transform.position.x + Time.deltaTime*5;
+		cur_x = gameObject.transform.position.x;
+		
+		// While the rider is more than lane_arrive short of des_x, it slides toward it at lane_speed
+		// and leans into the move. MoveTowards never passes des_x, and des_x already lies between 3
+		// and 12, so the clamp in Update never cuts a dodge short.
+		if((right_ || left_) && Mathf.Abs(des_x - cur_x) > lane_arrive)
+		{
+			var x = Mathf.MoveTowards(cur_x, des_x, Time.deltaTime*lane_speed);
 			Vector3 pos = gameObject.transform.position;
 			pos.x = x;
 			gameObject.transform.position = pos;
-		}
-		
-		if(left_)
-		{
-			var x = gameObject.transform.position.x - Time.deltaTime*5;
-			Vector3 pos = gameObject.transform.position;
-			pos.x = x;
-			gameObject.transform.position = pos;
+			cur_x = x;
+			
+			if(right_)
+			{
+				LineChangeright();
+			}
+			else
+			{
+				LineChangeleft();
+			}
+			leaning = true;
+			return;
+		}
+		
+		// The slide is over. The bike turns back toward straight ahead, and the rider leaves the
+		// dodge only once it gets there, so AI can attack or pick a new dodge afterwards.
+		right_ = false;
+		left_ = false;
+		StraightLine();
+		
+		if(IsStraight())
+		{
+			leaning = false;
+			Ai_ = false;
 		}
 	}
 	
@@ -451,6 +542,18 @@
 		gameObject.transform.localEulerAngles = local_angles;
 	}
 	
+	public virtual void OnDrawGizmosSelected () {
+		// While a dodge is sliding, a line runs from the rider to the point it is heading for.
+		if(Ai_ && (right_ || left_))
+		{
+			Vector3 target_pos = gameObject.transform.position;
+			target_pos.x = des_x;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(gameObject.transform.position, target_pos);
+			Gizmos.DrawWireSphere(target_pos, 0.3f);
+		}
+	}
+	
 	public virtual IEnumerator explodeSelf(){
 		
 		// dest_ freezes the bike through Update. The tag changes only after 0.8 seconds.
